Several of the machinery tests take a part's word for where it is. They wait for a door to report itself closed, locked or opened, for an elevator to name its stop, or for a mover's stop index to change, and never look at the part's position. A leaf stuck halfway, or a mover that vanishes early, would pass. The elevator with doors is also never sent back down, and no test has an elevator with a middle stop. Those tests should check where the parts really are, and elevator travel should be covered both ways.

The weakness I am after is that a state and a position are two different facts, and several of these tests read only the first. A door has a state and a leaf, an elevator has a current goal and a platform, a mover has a goal index and a body. What the player meets is the leaf, the platform and the body, so a test that stops at the state can pass while the level is visibly broken.

The door that loses power shows it plainly. The test broadcasts TurnOff, tries to open the door, waits for IsClosed and then compares the state with Closed. Suppose the state flips to Closed while the leaf is still 1 unit above its closed goal. Under the present lines both checks pass. With the leaf compared to m_closed, the distance is 1, which is not below 0.1, and the test fails as it should.

The same gap sits in two other door tests. After the bot has drifted past x = 8, the first asks only that the state is Opened again, though the leaf has just started to close and has to travel back up. The trigger test waits until the state is Locked and the alarm is active, and ends there. In each case one look at the leaf against m_opened or m_closed closes the gap, and the wait before it stays as it is.

For the elevator with doors, the present ending checks that the upper door is open, that currentGoal is the second goal and that the platform cannot go further up. Nothing there says the platform has arrived. It also leaves the elevator at the top, so the way down is not exercised in that test at all. Going down is a separate request with its own end of the shaft, and a sign error or a wrong door on that leg would go unnoticed here.

The way back should demand what I expect of any departure: with the request accepted, the upper door is still closing half a second later and the platform has not left its stop. Once the platform is below y = 6, the upper door must be closed and the lower one not yet open. At the bottom the lower door is open, the upper one closed, and a further request to go down is refused. The refusal matters because it shows the elevator knows it is at the end.

A shaft with only two stops cannot tell "go to the next stop" from "go to the last stop", since they are the same place. I therefore want a separate test with stops at 0, 3 and 6. One request up from 0 has to end at 3. If the elevator ran through to 6 instead, the wait for the middle stop would either time out or, if it only touched the goal in passing, the position check a second later would catch it.

That extra second is deliberate. Reaching the middle stop is half of the claim, and staying there until asked again is the other half. I check it on the way up and on the way down, because continuing past a stop could easily depend on direction. At 6 both CanMoveUp and RequestMoveUp should say no, and at 0 RequestMoveDown should.

Two small helpers carry this. One compares a position with a part's transform and puts the part's name and the distance into the failure message, because a bare "expected True" says nothing about how far off a leaf is. The other waits until an elevator names a given stop and is no longer busy, then checks the platform against that stop. Waiting on both conditions is safer than waiting on IsBusy alone, which might be satisfied before a request has taken hold.

I considered putting the position straight into the wait conditions, so that a test runs until the leaf is at its goal. That would hide the very fault I care about: the state could change early, the leaf could catch up later, and the wait would still succeed. The order has to be state first, then position at that same moment. It keeps the promise that a part which claims to have arrived is there.

Tolerances need some thought. Parts move in steps, so exact equality would be wrong. I use 0.02 for the elevator platform at rest and for the leaf once the door is locked, and 0.1 for a leaf that has only just been reported open or closed, which leaves room for a last step. Both are tiny against any real fault, such as a leaf that never left the other end.

The self-running movers are the harder case. The ObjectMover test waits until the object is null and checks that the MoverGone event was received. By then there is no transform left to read. If the mover destroyed itself at its first stop, at x = -20, the present lines would pass. So the wait itself has to remember the last x it saw. In that faulty case it would hold -20, which is not above -16.5, and the test would fail; a proper run ends near -16.

For the looping CargoMover the present lines wait for goal index 1 and then 0, and an index that flips while the body stays at x = 10 satisfies them. I record the farthest x seen while waiting and require more than 11.5, the second stop being at 12. With the body stuck, the farthest value is 10 and the check fails.

There is a catch with the cargo. It has been looping while the test waited for the other mover, so the first wait may begin anywhere in the loop, and the index may mean the stop last reached or the one ahead; I have not confirmed which. Waiting for 1, 0, 1 and 0 again guarantees one whole loop under either reading, so the far end must have been visited during the recording. The two added waits get 10 seconds each, since they cannot be satisfied by a lucky starting point.

No existing check goes away: the event check, the goal index waits, the state comparisons and the refused move up all remain beside the position checks. Other test files use Player, Script, LoadLevel, NewBox, NewUsable and BuildElevator from this class, so those keep their signatures and the new helpers are private to it. One thing remains to be confirmed by running: I take it that RequestMoveUp and RequestMoveDown return true when they accept, which is the natural counterpart of the refusals.

@@ -186,6 +186,26 @@
 		EngineHost.SetKeys();
 	}
 
+	/// <summary>
+	/// Checks that a moving part is where it should be, to within the distance given.
+	/// </summary>
+	static void AssertAt(Vector3 expected, Transform part, float within)
+	{
+		float distance = Vector3.Distance(expected, part.position);
+		Assert.True(distance < within, part.name + " is " + distance + " away from its place");
+	}
+
+	/// <summary>
+	/// Waits until the elevator is free at the stop with the index given, failing after seconds, and
+	/// checks that its platform is there.
+	/// </summary>
+	static void AwaitStop(Elevator elevator, int stop, float seconds)
+	{
+		ElevatorGoal goal = elevator.m_elevatorGoals[stop];
+		RunUntil(() => elevator.currentGoal == goal && !elevator.IsBusy(), seconds);
+		AssertAt(goal.transform.position, elevator.transform, 0.02f);
+	}
+
 	[Fact]
 	public void AFuseInItsSocketPowersADoorThatThenOpensForThePlayer()
 	{
@@ -216,6 +236,7 @@
 		EngineHost.RunSeconds(1.0f);
 		Assert.True(bot.position.x > 8.0f);
 		Assert.Equal(Door.State.Opened, door.state);
+		AssertAt(door.m_opened.transform.position, door.m_doorObject.transform, 0.1f);
 	}
 
 	[Fact]
@@ -341,6 +362,7 @@
 		door.gameObject.BroadcastMessage("TurnOff");
 		door.Open();
 		RunUntil(() => door.IsClosed(), 5.0f);
+		AssertAt(door.m_closed.transform.position, door.m_doorObject.transform, 0.1f);
 		Assert.Equal(Door.State.Closed, door.state);
 	}
 
@@ -413,6 +435,49 @@
 		Assert.True(upper.IsOpen());
 		Assert.Equal(elevator.m_elevatorGoals[1], elevator.currentGoal);
 		Assert.False(elevator.CanMoveUp());
+		AssertAt(elevator.m_elevatorGoals[1].transform.position, elevator.transform, 0.02f);
+
+		// Sent back down, it waits for the upper door to close and opens the lower one on arrival.
+		Assert.True(elevator.RequestMoveDown());
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal(Door.State.Closing, upper.state);
+		AssertAt(elevator.m_elevatorGoals[1].transform.position, elevator.transform, 0.02f);
+		RunUntil(() => elevator.transform.position.y < 6.0f, 5.0f);
+		Assert.True(upper.IsClosed() && !lower.IsOpen());
+		AwaitStop(elevator, 0, 15.0f);
+		Assert.True(lower.IsOpen() && upper.IsClosed());
+		Assert.False(elevator.RequestMoveDown());
+	}
+
+	[Fact]
+	public void AnElevatorWithThreeStopsTravelsOneStopPerRequestBothWays()
+	{
+		Elevator elevator = null;
+		LoadLevel(() => elevator = BuildElevator(10.0f, new float[] { 0.0f, 3.0f, 6.0f }));
+		AwaitStop(elevator, 0, 5.0f);
+		Assert.False(elevator.RequestMoveDown());
+
+		// One request takes it to the middle stop, where it stays until it is asked again.
+		Assert.True(elevator.CanMoveUp());
+		Assert.True(elevator.RequestMoveUp());
+		AwaitStop(elevator, 1, 10.0f);
+		EngineHost.RunSeconds(1.0f);
+		AssertAt(elevator.m_elevatorGoals[1].transform.position, elevator.transform, 0.02f);
+
+		Assert.True(elevator.CanMoveUp());
+		Assert.True(elevator.RequestMoveUp());
+		AwaitStop(elevator, 2, 10.0f);
+		Assert.False(elevator.CanMoveUp());
+		Assert.False(elevator.RequestMoveUp());
+
+		// The way down has the same stops.
+		Assert.True(elevator.RequestMoveDown());
+		AwaitStop(elevator, 1, 10.0f);
+		EngineHost.RunSeconds(1.0f);
+		AssertAt(elevator.m_elevatorGoals[1].transform.position, elevator.transform, 0.02f);
+		Assert.True(elevator.RequestMoveDown());
+		AwaitStop(elevator, 0, 10.0f);
+		Assert.False(elevator.RequestMoveDown());
 	}
 
 	[Fact]
@@ -464,6 +529,7 @@
 		Assert.True(off.active && !on.active);
 		Assert.True(door.IsLocked());
 		RunUntil(() => door.state == Door.State.Locked && alarm.active, 5.0f);
+		AssertAt(door.m_closed.transform.position, door.m_doorObject.transform, 0.02f);
 	}
 
 	[Fact]
@@ -483,9 +549,27 @@
 			kill.m_bottomKill = new GameObject("BottomKill");
 		});
 
-		RunUntil(() => mover == null, 10.0f);
+		// The mover, started at x = -20, goes only once it has come to its last stop at x = -16.
+		float lastSeen = -20.0f;
+		RunUntil(() => {
+			if (mover == null)
+				return true;
+			lastSeen = mover.transform.position.x;
+			return false;
+		}, 10.0f);
+		Assert.True(lastSeen > -16.5f, "The mover went at x = " + lastSeen);
 		Assert.True(Script.HasReceivedPastEvent(null, "MoverGone", -1));
-		RunUntil(() => cargo.GetCurrentGoalIndex() == 1, 5.0f);
-		RunUntil(() => cargo.GetCurrentGoalIndex() == 0, 5.0f);
+
+		// The cargo may be anywhere in its loop by now; a whole loop takes it to its stop at x = 12.
+		float farthest = 10.0f;
+		System.Func<int, bool> hasGoal = (index) => {
+			farthest = Mathf.Max(farthest, cargo.transform.position.x);
+			return cargo.GetCurrentGoalIndex() == index;
+		};
+		RunUntil(() => hasGoal(1), 5.0f);
+		RunUntil(() => hasGoal(0), 5.0f);
+		RunUntil(() => hasGoal(1), 10.0f);
+		RunUntil(() => hasGoal(0), 10.0f);
+		Assert.True(farthest > 11.5f, "The cargo came no farther than x = " + farthest);
 	}
 }
